After the GameObject holding the terminal is switched off and on again, the terminal stays blank. UIDocument builds a new tree when it is enabled, but the snippets keep going to the label from the old one, where nobody sees them. Whenever printing starts, automatically or through StartPrinting, output should appear on the label that the document has now, even if an earlier run has not finished yet. That run must not overlap with the new output, which begins again at the first category. If the document still has the same label, a quick stop and start should carry on as today.

The symptom comes from how OnEnable finds its label. It only queries the UIDocument while target is null, and nothing sets target back to null, so the first label ever found is used for the rest of the component's life. The comment above the lookup says as much: the label is kept across disable and enable cycles. That would be fine if the label itself survived such a cycle, but in UI Toolkit it does not.

A UIDocument drops its root when it is disabled and instantiates its tree again when it is enabled. Toggling the whole GameObject therefore leaves target pointing at a Label that belongs to no panel. Assigning text to a detached element is legal and silent, so there is no exception and no warning. StartPrinting sees a target that is not null, is satisfied, and the loop types into an element that nobody can see.

Looking the label up again in OnEnable is the obvious repair, but alone it only covers half of the problem. StartPrinting has a branch for a task that is still awaiting after a quick disable and re-enable: it clears cancelRequested and returns, so the old task carries on. If that task is in the middle of StringPrinter.Print, it has already handed over the old label and goes on writing there until that call returns. In replace mode there is a second gap, since the label is only cleared at the top of RunAllCategoriesLoop, and a surviving task never passes that point again for the new label.

So I need a way to end one particular run for good. The shared flag cannot do that, because the start that wants the old run gone is also the one that has to clear cancelRequested for its own run. I give each run a number and keep the current one in currentRun. A run stops when its number is no longer the current one, when cancelRequested is set, or when the component is not active and enabled. The last two are exactly the conditions used today, and they move together with the first into ShouldStop.

I considered letting the old task simply read target afresh before each print. It is smaller, but the snippet in progress would be cut off on the dead label and a category without its own loop would move on to the next one, so the fresh screen would open somewhere in the middle of the order. It would also need separate handling for clearing the label. Starting over on a rebuilt tree is easier to explain: a new screen gets a new run from the top of CategoryOrder.

A CancellationTokenSource per run would work as well. It brings disposal with it, though, and StringPrinter already takes a cancelCheck delegate, so the token would just be wrapped in that same delegate. An integer compared on the main thread does the job with less to look after. The awaits here should resume on Unity's synchronization context, as the present code already relies on when it touches the label after Task.Delay.

The lookup moves from OnEnable into StartPrinting. That covers a manual start with autoStartOnEnable off, and also a caller that starts again after only the document was toggled. It does mean that a changed labelName is honoured at the next start, which the present lookup ignores. I consider that the same fault in another form. The warning for a missing library still comes first, then the one for a missing label, and both texts stay as they are.

Repeating the query opens one path that the cached label used to hide. If the document is disabled at the moment of the start, rootVisualElement is null, and calling Q on it would probably throw. FindLabel returns null in that case, so the caller gets the existing "No Label found." warning. A run that was already stopped stays stopped then, because cancelRequested is only cleared after a label has been found.

If the label found is the same object as target and the task is still unfinished, StartPrinting behaves as before: it clears the flag and the waiting task carries on. This matters for toggling only this component, where the document keeps its tree. It also keeps a second StartPrinting during a healthy run harmless. Only a different label leads to a replacement run.

Two runs must not write at the same time. With a rebuilt tree they would hold different labels, so the damage would be small, but I do not want to lean on that or on when exactly StringPrinter looks at its check. The new run therefore receives the unfinished task and awaits it before touching anything. I use Task.WhenAny for this because it completes even if the old task faulted, and it does not rethrow that exception into the new run. After the wait the new run asks ShouldStop once more, since it may have been stopped or replaced in the meantime.

There is a trap at the end of RunAllCategoriesLoop, where runningTask is set to null unconditionally. Once a run can be replaced, the old one would reach that line after StartPrinting has stored the new task, and would wipe the reference to it. The next start on the same label would then believe that nothing is running and launch a second loop beside the first. The assignment therefore has to depend on the run still being the current one. The early return after the wait can leave the field alone, because a completed task already counts as not running.

Take a category with a 120 ms pause, waited as 50, 50 and 20, and an object switched off and on during the first slice. Call the labels before and after L1 and L2. At present StopPrinting sets the flag, the start finds target still at L1 and the task unfinished, clears the flag and returns; the loop finishes its 120 ms and prints the next snippet into L1, so L2 stays as the document built it. With the new logic the start finds L2, raises currentRun from 1 to 2 and hands over the old task. Run 1 wakes after its 50 ms slice, sees that 1 is not 2 and ends, and run 2 then prints its first snippet into L2.

If the pause is longer than the time switched off, or the old run has already ended, the result differs only in the waiting. With the object off for a second, run 1 has normally finished by itself and runningTask is null. Today the start launches a fresh loop that still writes to L1; afterwards it launches one on L2 with no previous task to wait for. Text that append mode had collected on L1 is not copied over, because it went away with the old tree.

Tests should pin down that after a deactivate and activate of the GameObject the label queried from the document receives text, both when the old run is still waiting and when it has ended. A further case should toggle only the component and check that the same label goes on without a second loop, and another should start while the document is disabled and expect the warning. The interaction tests already attach this component to a terminal document and fetch it with GetComponent; that keeps working, since the public methods and the serialized fields keep their names and signatures.

@@ -1,10 +1,10 @@
 /*
  * Plays snippets from a SnippetLibrary into a UI Toolkit Label, walking the categories in a fixed
- * order and printing random snippets from each through StringPrinter. OnEnable resolves the label
- * once and may start the async loop; StartPrinting and StopPrinting share the cancelRequested flag
- * and runningTask. The loops, the print call and the waits all check that flag together with
- * isActiveAndEnabled, so disabling the component stops output cooperatively rather than by
- * aborting the task.
+ * order and printing random snippets from each through StringPrinter. OnEnable may start the async
+ * loop; StartPrinting looks the label up each time, because the UIDocument can rebuild its tree
+ * between two starts. A start that finds another label retires the current run and begins a new
+ * one once the old run has ended. The loops, the print call and the waits all ask ShouldStop, so
+ * disabling the component stops output cooperatively rather than by aborting the task.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,7 +52,15 @@
     };
     // ==========================================================================
 
+    /// <summary>
+    /// Label of the current run. Only StartPrinting sets it, when it begins a new run.
+    /// </summary>
     private Label target;
+    /// <summary>
+    /// Number of the current run. A run that carries an older number is retired and stays stopped
+    /// even after cancelRequested has been cleared again.
+    /// </summary>
+    private int currentRun = 0;
     /// <summary>
     /// Set by StopPrinting (and so by OnDisable) and cleared by StartPrinting; the running task
     /// only notices it at its next check, not immediately.
@@ -62,16 +70,6 @@
 
     private void OnEnable()
     {
-        // The label is looked up only while target is still null, so once found it is kept across
-        // disable and enable cycles and later changes to labelName are not picked up.
-        if (target == null && uiDocument != null)
-        {
-            VisualElement root = uiDocument.rootVisualElement;
-            target = string.IsNullOrEmpty(labelName)
-                ? root.Q<Label>()
-                : root.Q<Label>(labelName);
-        }
-
         if (autoStartOnEnable)
             StartPrinting();
     }
@@ -81,6 +79,11 @@
         StopPrinting();
     }
 
+    /// <summary>
+    /// Starts printing on the label the UIDocument has now. An unfinished run on that same label
+    /// carries on; an unfinished run on another label is replaced by a new run that begins with
+    /// the first category.
+    /// </summary>
     public void StartPrinting()
     {
         if (library == null)
@@ -88,22 +91,34 @@
             Debug.LogWarning("[SnippetLibraryBehavior] No SnippetLibrary assigned.");
             return;
         }
-        if (target == null)
+
+        // Looked up on every start: the UIDocument may have rebuilt its tree since the last one,
+        // and a label kept from the old tree would take the text without showing it.
+        Label label = FindLabel();
+        if (label == null)
         {
             Debug.LogWarning("[SnippetLibraryBehavior] No Label found.");
             return;
         }
 
-        // If the previous task is still awaiting after a quick disable and re-enable, clearing the
-        // flag lets it carry on, so a second loop is not started alongside it.
-        if (runningTask != null && !runningTask.IsCompleted && !runningTask.IsCanceled && !runningTask.IsFaulted)
+        bool running = runningTask != null && !runningTask.IsCompleted && !runningTask.IsCanceled && !runningTask.IsFaulted;
+
+        // If the previous task is still awaiting after a quick disable and re-enable and its label
+        // is still the right one, clearing the flag lets it carry on, so a second loop is not
+        // started alongside it.
+        if (running && label == target)
         {
             cancelRequested = false; // der noch wartende Task druckt weiter
             return;
         }
 
+        // A task still awaiting on another label is retired by the new run number. It is handed
+        // over so that the new run begins only after the old one has ended.
+        Task previous = running ? runningTask : null;
+        target = label;
+        currentRun++;
         cancelRequested = false;
-        runningTask = RunAllCategoriesLoop();
+        runningTask = RunAllCategoriesLoop(label, currentRun, previous);
     }
 
     public void StopPrinting()
@@ -111,22 +126,61 @@
         cancelRequested = true;
     }
 
-    private async Task RunAllCategoriesLoop()
-    {
-        if (library == null || target == null)
-            return;
+    /// <summary>
+    /// Returns the configured label from the UIDocument's present tree, or null when there is no
+    /// document, no tree (e.g. while the document is disabled) or no matching label.
+    /// </summary>
+    private Label FindLabel()
+    {
+        if (uiDocument == null)
+            return null;
+
+        VisualElement root = uiDocument.rootVisualElement;
+        if (root == null)
+            return null;
+
+        return string.IsNullOrEmpty(labelName)
+            ? root.Q<Label>()
+            : root.Q<Label>(labelName);
+    }
+
+    /// <summary>
+    /// True once the given run has to end: a newer run replaced it, StopPrinting was called, or
+    /// the component is no longer active and enabled.
+    /// </summary>
+    private bool ShouldStop(int run)
+    {
+        return run != currentRun || cancelRequested || !isActiveAndEnabled;
+    }
+
+    /// <summary>
+    /// Plays all categories on the given label. previous is the unfinished task of the run being
+    /// replaced, or null; nothing is printed before it has ended.
+    /// </summary>
+    private async Task RunAllCategoriesLoop(Label label, int run, Task previous)
+    {
+        if (library == null || label == null)
+            return;
+
+        if (previous != null)
+        {
+            // WhenAny also completes when the old run failed, without rethrowing its exception here.
+            await Task.WhenAny(previous);
+            if (ShouldStop(run))
+                return;
+        }
 
         // In replace mode the label is cleared once at the start; in append mode earlier output is
         // left as it is.
         if (!appendMode)
-            target.text = "";
+            label.text = "";
 
         do
         {
             bool played = false;
             foreach (var cat in CategoryOrder)
             {
-                if (cancelRequested || !isActiveAndEnabled)
+                if (ShouldStop(run))
                     break;
 
                 var cfg = library.GetConfig(cat);
@@ -137,25 +191,27 @@
                 if (!cfg.autoPlayOnEnable) continue;
 
                 played = true;
-                await RunCategorySequence(cfg);
-
-                if (cancelRequested || !isActiveAndEnabled)
+                await RunCategorySequence(cfg, label, run);
+
+                if (ShouldStop(run))
                     break;
             }
 
-            if (cancelRequested || !isActiveAndEnabled)
+            if (ShouldStop(run))
                 break;
 
             if (!loopAllCategories || !played) // ohne spielbare Kategorie nicht endlos weiterdrehen
                 break;
         }
-        while (!cancelRequested && isActiveAndEnabled);
-
-        // Clearing runningTask lets the next StartPrinting start a fresh loop.
-        runningTask = null;
-    }
-
-    private async Task RunCategorySequence(SnippetCategoryConfig cfg)
+        while (!ShouldStop(run));
+
+        // Clearing runningTask lets the next StartPrinting start a fresh loop. A retired run leaves
+        // it alone, because by then it belongs to the run that replaced it.
+        if (run == currentRun)
+            runningTask = null;
+    }
+
+    private async Task RunCategorySequence(SnippetCategoryConfig cfg, Label label, int run)
     {
         // loop and the delay bounds are read once per sequence, while the snippet and print
         // settings are fetched again on every pass.
@@ -165,7 +221,7 @@
 
         do
         {
-            if (cancelRequested || !isActiveAndEnabled)
+            if (ShouldStop(run))
                 break;
 
             string snippet = cfg.GetRandomSnippet();
@@ -174,11 +230,11 @@
             printCfg.append = appendMode;
             // Passes the same stop condition the loops use, so StringPrinter can check it while
             // printing.
-            printCfg.cancelCheck = () => cancelRequested || !isActiveAndEnabled;
-
-            await StringPrinter.Print(target, snippet, printCfg);
-
-            if (!localLoop || cancelRequested || !isActiveAndEnabled)
+            printCfg.cancelCheck = () => ShouldStop(run);
+
+            await StringPrinter.Print(label, snippet, printCfg);
+
+            if (!localLoop || ShouldStop(run))
                 break;
 
             int waitMs = GetRandomInRange(minDelay, maxDelay);
@@ -188,7 +244,7 @@
                 // Waiting in slices of at most 50 ms lets a stop be noticed quickly; e.g. 120 ms
                 // is waited as 50, 50 and 20.
                 int step = 50;
-                while (elapsed < waitMs && !cancelRequested && isActiveAndEnabled)
+                while (elapsed < waitMs && !ShouldStop(run))
                 {
                     int s = Mathf.Min(step, waitMs - elapsed);
                     await Task.Delay(s);
@@ -196,7 +252,7 @@
                 }
             }
         }
-        while (localLoop && !cancelRequested && isActiveAndEnabled);
+        while (localLoop && !ShouldStop(run));
     }
 
     /// <summary>
